The rule for which BACnet tag carries which .NET type in BacnetObjectValue is written as one long if/else chain, with some types grouped in a shared condition and others on their own. It is hard to see at a glance which types are covered, and supporting another type means finding the right branch. As<T> also keeps spelling out the requested type in each of its checks. Please make the mapping readable as a plain list and tidy the checks that depend on it. Results, exceptions and message texts must stay exactly as they are.

TagFromType answers one question: which tag normally carries a given .NET type. Today it does so with eleven tests in a row and a final else. Ten of them compare t with fixed types, the eleventh asks t.IsEnum, and the else returns CONTEXT_SPECIFIC_ENCODED. Fourteen types are covered, but nobody sees that number without unpicking the conditions, because int, short and sbyte share one test, uint, ushort and byte share another, and the rest stand alone. It is data written as control flow.

The natural form for this is a lookup table keyed by Type, with one row per type. A row such as short to SIGNED_INT can then be checked against the BACnet side without reading anything else, and another type becomes one more row. I considered a switch on the type's name or type code, but neither suits the library types such as BacnetBitString and BacnetObjectId, and names are weaker than the Type objects compared now. I also considered a switch on the tags in the other direction, but the mapping is many to one, so it would only move the grouping elsewhere.

The table has to be static. BacnetObjectValue is a serializable struct, and an instance field would be copied with every value and become part of what is serialized. A private static readonly dictionary leaves the instance fields, ValueType and Value, as they are. It is filled once and only read afterwards, so sharing it between threads is safe. TagFromType itself stays a public instance method with the same signature, since other code may call it that way.

Two cases cannot be rows. Enums are an open set, so they still need the t.IsEnum test, and unknown types still need the fallback. I put the enum test ahead of the lookup, while today it comes after the fixed types. The order makes no difference to results as long as no listed type is an enum: the built-in ones are not, and the four BACnet types are structures in the library as far as I know it. Testing t.IsEnum first also keeps one odd case intact. A null t falls through every comparison today and fails on t.IsEnum with a NullReferenceException; going to the dictionary first would turn that into an ArgumentNullException.

Take typeof(short). Under the present chain the string test fails, the second condition matches on its second comparison, and the answer is SIGNED_INT. With the table, IsEnum is false, the row for short is found, and the answer is again SIGNED_INT. For typeof(DayOfWeek) the chain fails all ten fixed tests and then returns ENUMERATED from the eleventh; the new method returns ENUMERATED straight away. For typeof(long), which appears nowhere in the chain, both forms end at CONTEXT_SPECIFIC_ENCODED. It is tempting to add a row for long while I am here, but that would change what As<long>() accepts, so it is a separate decision.

As<T> is the place that leans on this mapping, and it writes typeof(T) again in every check: for DateTime, for TimeSpan, twice in the tag comparison and once more for the message. Holding it in a local called requested makes each condition read as a question about the requested type. The conditions themselves stay the same and in the same order, so the date and time shortcuts are still tried before the tag comparison, and object still bypasses that comparison.

I deliberately leave the dynamic casts alone. They look like something a cleanup should sweep away, but the final one does real work: a SIGNED_INT whose boxed value is an int can be handed out as a short, because the conversion is resolved against the runtime type. A plain cast from object would only unbox the exact type and would throw there. A REAL holding 21.5f still comes back from As<float>() as 21.5f, and As<double>() still throws ArgumentException, because the row for double says DOUBLE and the value's tag is REAL. The message keeps its format and still ends with Double.

One new behaviour matters to maintainers rather than callers. If someone repeats a type in the table, the dictionary rejects the second row when it is first built, so the mistake shows up at the first lookup. In the chain, a repeated type would simply be an unreachable comparison. I see that as an improvement, and it costs nothing as long as the rows are unique, which they are.

A test should pin each of the fourteen types to its tag, plus one enum, one unlisted type and null for TagFromType. For As<T> it should cover a TIME value requested as DateTime and as TimeSpan, the float and double pair above, and a request for object with any tag. BacnetObject builds its PresentValue from a tag and a value through the constructor, which is untouched, so nothing has to change there.

@@ -4,6 +4,7 @@
  * gives display text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.BACnet;
 using System.Linq;
 
@@ -12,6 +13,25 @@
     [Serializable]
     public struct BacnetObjectValue
     {
+        // One row per .NET type. Enums and types without a row are handled in TagFromType.
+        private static readonly Dictionary<Type, BacnetValueType> TagsByType = new Dictionary<Type, BacnetValueType>
+        {
+            { typeof(string), BacnetValueType.CHARACTER_STRING },
+            { typeof(int), BacnetValueType.SIGNED_INT },
+            { typeof(short), BacnetValueType.SIGNED_INT },
+            { typeof(sbyte), BacnetValueType.SIGNED_INT },
+            { typeof(uint), BacnetValueType.UNSIGNED_INT },
+            { typeof(ushort), BacnetValueType.UNSIGNED_INT },
+            { typeof(byte), BacnetValueType.UNSIGNED_INT },
+            { typeof(bool), BacnetValueType.BOOLEAN },
+            { typeof(float), BacnetValueType.REAL },
+            { typeof(double), BacnetValueType.DOUBLE },
+            { typeof(BacnetBitString), BacnetValueType.BIT_STRING },
+            { typeof(BacnetObjectId), BacnetValueType.OBJECT_ID },
+            { typeof(BacnetError), BacnetValueType.ERROR },
+            { typeof(BacnetDeviceObjectPropertyReference), BacnetValueType.OBJECT_PROPERTY_REFERENCE }
+        };
+
         public BacnetValueType ValueType;
         public object Value;
 
@@ -27,50 +47,36 @@
         /// </summary>
         public BacnetValueType TagFromType(Type t)
         {
-            if (t == typeof(string))
-                return BacnetValueType.CHARACTER_STRING;
-            else if (t == typeof(int) || t == typeof(short) || t == typeof(sbyte))
-                return BacnetValueType.SIGNED_INT;
-            else if (t == typeof(uint) || t == typeof(ushort) || t == typeof(byte))
-                return BacnetValueType.UNSIGNED_INT;
-            else if (t == typeof(bool))
-                return BacnetValueType.BOOLEAN;
-            else if (t == typeof(float))
-                return BacnetValueType.REAL;
-            else if (t == typeof(double))
-                return BacnetValueType.DOUBLE;
-            else if (t == typeof(BacnetBitString))
-                return BacnetValueType.BIT_STRING;
-            else if (t == typeof(BacnetObjectId))
-                return BacnetValueType.OBJECT_ID;
-            else if (t == typeof(BacnetError))
-                return BacnetValueType.ERROR;
-            else if (t == typeof(BacnetDeviceObjectPropertyReference))
-                return BacnetValueType.OBJECT_PROPERTY_REFERENCE;
-            else if (t.IsEnum)
+            if (t.IsEnum)
                 return BacnetValueType.ENUMERATED;
-            else
-                return BacnetValueType.CONTEXT_SPECIFIC_ENCODED;
+
+            BacnetValueType tag;
+            if (TagsByType.TryGetValue(t, out tag))
+                return tag;
+
+            return BacnetValueType.CONTEXT_SPECIFIC_ENCODED;
         }
 
         public T As<T>()
         {
+            Type requested = typeof(T);
+
             // Date and time tags skip the tag check when DateTime is requested, and a TIME value
             // can also be requested as its time of day.
-            if (typeof(T) == typeof(DateTime))
+            if (requested == typeof(DateTime))
                 if (ValueType == BacnetValueType.DATE ||
                     ValueType == BacnetValueType.TIME ||
                     ValueType == BacnetValueType.DATETIME ||
                     ValueType == BacnetValueType.TIMESTAMP) { return (T)Value; }
 
-            if (typeof(T) == typeof(TimeSpan) && ValueType == BacnetValueType.TIME)
+            if (requested == typeof(TimeSpan) && ValueType == BacnetValueType.TIME)
                 return (T)(dynamic)((DateTime)Value).TimeOfDay;
 
             // Otherwise the tag must equal the one TagFromType gives for T, unless T is object.
             // For example, a REAL holding 21.5f converts with As<float>(), but As<double>() throws
             // ArgumentException.
-            if (typeof(T) != typeof(object) && TagFromType(typeof(T)) != ValueType)
-                throw new ArgumentException(string.Format("Value with tag {0} can't be converted to {1}", ValueType, typeof(T).Name));
+            if (requested != typeof(object) && TagFromType(requested) != ValueType)
+                throw new ArgumentException(string.Format("Value with tag {0} can't be converted to {1}", ValueType, requested.Name));
 
             return (T)(dynamic)Value;
         }
